A level-up row can only ever give three attributes. The table is read as exactly ten columns, and anything a designer fills in after the third id/value pair is silently dropped, although callers already receive the attributes as lists.

Let a row carry further id/value pairs after the existing ones, and return them in the same lists whether the row is parsed at once or on first use. Ten-column rows must read as they do now, and the first three pairs stay required. Blank extra pairs and a lone trailing column are ignored, but an extra pair that is half filled or not numeric should now fail to load.

The row type exposes its attributes as two parallel lists, AttrIdList and AttrValueList, which suggests that the number of attributes may vary. The parsing does not honour that. Both Load and Init add exactly three ids from columns 4, 6 and 8 and three values from columns 5, 7 and 9, each with a literal index. Nothing looks at the length of the split array, so whatever follows column 9 is discarded without a sign that it was there.

Take the row 4, 100, 2001, 5, 1, 50, 2, 60, 3, 70, 4, 80, separated by tabs. That is twelve fields, the last two meaning attribute 4 with value 80. Under the present lines AttrIdList becomes 1, 2, 3 and AttrValueList becomes 50, 60, 70, and the fourth attribute is lost. Under the new lines the lists become 1, 2, 3, 4 and 50, 60, 70, 80. Id, Exp, ItemId and ItemCount come out as 4, 100, 2001 and 5 both times, because those columns do not move.

The simplest extension would be a fourth hard-coded pair, but that makes twelve columns compulsory, breaks every ten-column row, and leaves the same limit one step further on. Reading pairs until the fields run out fits the lists better. It also suits the layout, since ids already sit in even columns and values in odd ones from column 4 onwards, so column 10 is the natural place for the next id.

I do not want to loosen the start of the row, though. Other code fetches AttrIdList[2] and AttrValueList[2] by fixed index, so a row that loaded with only two pairs would probably just move the failure into a caller. The first three pairs therefore stay unconditional. A row with nine fields, ending after the third id, still throws IndexOutOfRangeException when column 9 is read, exactly as now, and only the pairs after the third depend on the array length.

Trailing separators need care, because a table export can easily leave them and such rows load today. One trailing tab after the tenth value gives eleven fields, and the eleventh has no partner, so I only read a pair when both of its columns exist. Two trailing tabs give twelve fields with two blanks at the end, and passing those to int.Parse would throw FormatException. A pair whose columns are both blank is therefore skipped. I trim before testing, so a carriage return left on the last field also counts as blank.

A skipped blank pair does not end the loop. If columns 10 and 11 are empty while 12 and 13 hold 5 and 90, attribute 5 still arrives, as the fourth entry of each list. The lists stay compact and their indexes always match each other, which matters because callers pair AttrIdList[i] with AttrValueList[i]. The cost is that an index past the third no longer maps directly to a column, so the comment on the column order should say so.

A half-filled extra pair is different. An id without a value, or a value without an id, is most likely a mistake in the table, and dropping it quietly would repeat the very problem I am fixing. Such a pair goes through int.Parse and throws FormatException, which is how a bad number in the required columns already behaves. The same holds for two extra columns of plain remarks. They are ignored today and will fail afterwards, so it still has to be checked that no shipped table uses the space that way.

Load and Init hold the same six attribute statements, and both must learn the new rule or the result would depend on DataProvider.IsDelayLoad. I would rather have both call one private method that fills the lists than write the loop twice. I leave the statements for m_Exp, m_ItemId and m_ItemCount where they are, since nothing about them changes. Each of the two methods also keeps setting mIsInit itself, after the attributes are in.

That ordering keeps one existing trait. If Init throws partway, mIsInit stays false and the values already added remain in the lists, so another getter call would parse again and add them a second time. This is true of short rows today and will be equally true of a malformed extra pair. It concerns rows that are broken anyway, so I leave it out of this work.

Tests should run each row with delayed loading both off and on and expect equal lists. The cases worth pinning are a ten-field row giving three entries, the twelve-field row above giving four, one and two trailing tabs still giving three, a blank pair followed by a filled one, a nine-field row throwing IndexOutOfRangeException, and an extra id with a blank value throwing FormatException. In delayed mode the two exceptions surface at the first read of a non-key property rather than in Load.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of a 10-column tab-separated table: a key, an experience value, one item id and
- * count, and three attribute id/value pairs. Load parses the row at once, or under
+ * Holds one row of a tab-separated table: a key, an experience value, one item id and count, and
+ * three or more attribute id/value pairs. The first ten columns are required; each further pair
+ * of columns adds one attribute. Load parses the row at once, or under
  * DataProvider.IsDelayLoad parses only Id and leaves the rest to Init. Every non-key getter calls
  * Init until the row has been parsed. The Provider class adds nothing to DataInstance.
  */
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Property order differs from column order. Exp, ItemId and ItemCount take columns 1, 2 and 3;
-    /// attribute ids then sit in columns 4, 6 and 8, and values in 5, 7 and 9.
+    /// attribute ids then sit in columns 4, 6 and 8, and values in 5, 7 and 9. Further pairs may
+    /// follow from column 10 in the same way. Blank ones are left out of both lists, so past the
+    /// third entry a list index does not always tell the column.
     /// </summary>
     private System.Collections.Generic.List<int> m_AttrIdList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> AttrIdList
@@ -74,6 +77,11 @@
         set { m_ItemCount = value; }
     }
 
+    // Column of the first attribute id; its value is in the next column.
+    private const int AttrStartColumn = 4;
+    // Pairs that every row must have. Callers index the lists up to this count.
+    private const int RequiredAttrCount = 3;
+
     private bool mIsInit = false;
     private string dataRow = string.Empty;
 
@@ -92,18 +100,42 @@
         m_Exp = int.Parse(arr[1]);
         m_ItemId = int.Parse(arr[2]);
         m_ItemCount = int.Parse(arr[3]);
-        m_AttrIdList.Add(int.Parse(arr[4]));
-        m_AttrValueList.Add(int.Parse(arr[5]));
-        m_AttrIdList.Add(int.Parse(arr[6]));
-        m_AttrValueList.Add(int.Parse(arr[7]));
-        m_AttrIdList.Add(int.Parse(arr[8]));
-        m_AttrValueList.Add(int.Parse(arr[9]));
+        ParseAttrs(arr);
         mIsInit = true;
     }
 
     public int GetId()
     {
         return Id;
+    }
+
+    /// <summary>
+    /// Fills both attribute lists from a split row. The required pairs are read unconditionally, so
+    /// a row that is too short throws. After them a pair is read only if both of its columns exist,
+    /// and it is skipped if both are blank.
+    /// </summary>
+    private void ParseAttrs(string[] arr)
+    {
+        int column = AttrStartColumn;
+        for (int i = 0; i < RequiredAttrCount; i++)
+        {
+            AddAttr(arr, column);
+            column += 2;
+        }
+        for (; column + 1 < arr.Length; column += 2)
+        {
+            if (arr[column].Trim().Length == 0 && arr[column + 1].Trim().Length == 0)
+            {
+                continue;
+            }
+            AddAttr(arr, column);
+        }
+    }
+
+    private void AddAttr(string[] arr, int column)
+    {
+        m_AttrIdList.Add(int.Parse(arr[column]));
+        m_AttrValueList.Add(int.Parse(arr[column + 1]));
     }
 
     /// <summary>
@@ -116,12 +148,7 @@
         m_Exp = int.Parse(arr[1]);
         m_ItemId = int.Parse(arr[2]);
         m_ItemCount = int.Parse(arr[3]);
-        m_AttrIdList.Add(int.Parse(arr[4]));
-        m_AttrValueList.Add(int.Parse(arr[5]));
-        m_AttrIdList.Add(int.Parse(arr[6]));
-        m_AttrValueList.Add(int.Parse(arr[7]));
-        m_AttrIdList.Add(int.Parse(arr[8]));
-        m_AttrValueList.Add(int.Parse(arr[9]));
+        ParseAttrs(arr);
         mIsInit = true;
         dataRow = string.Empty;
     }
